In the calculator panel, the text a function button inserts is worked out by several conditions that depend on running in order, so it is hard to see what a given button types. Make that mapping readable in one place, with every button still inserting exactly what it does today.

The click handler reads the button label into function, logs it, and then rewrites the same variable up to twice. One pair of conditions renames π to pi and EXP to exp, and a later condition appends an opening parenthesis if the current value is in an array built on each click. The text for EXP therefore comes from two separate steps, and it only works because the rename runs before the lookup. Swap them and EXP quietly loses its parenthesis.

I want a single table from label to inserted text, and a switch expression fits because each label has exactly one outcome. Moving the array into a static field would avoid building it on each click, but it would keep the ordering dependency. A dictionary would need a fallback lookup and would repeat every function name as both key and value. The or patterns let the plain functions share one arm. They need C# 9, which the project probably already targets, though that is worth confirming in the build.

Tracing two labels shows the equivalence. EXP currently becomes exp and then exp(, and the new arm gives exp( directly. π becomes pi, fails the array check and stays pi, and its arm returns pi. A lowercase exp label gets a parenthesis today through the array, so I keep it among the shared names. Any label that matches nothing passes through unchanged, and so does a null string from ToString, since the discard arm returns whatever it receives.

The log line still runs before the mapping, so it keeps recording the raw label, and the handler goes on to use function when appending to the input. A test should pin sin to sin(, π to pi, EXP and exp to exp(, and an unlisted label such as + to itself. Because the mapping becomes a private static method, those checks would probably go through the button handler.

@@ -111,15 +111,7 @@
                 var function = button.Content.ToString();
                 Log.Info($"[CalculatorPanel] Function button clicked: {function}");
                 
-                // Map display symbols to actual mathjs function names
-                if (function == "π")
-                    function = "pi";
-                if (function == "EXP")
-                    function = "exp";
-                
-                // Trig and math functions need opening parenthesis
-                if (new[] { "sin", "cos", "tan", "sqrt", "abs", "log", "ln", "exp" }.Contains(function))
-                    function += "(";
+                function = GetInsertedText(function);
                 
                 // Append function to current input
                 var currentInput = Thyme.UI.CurrentInputString;
@@ -130,6 +122,17 @@
                 Log.Exception(ex, "Error handling function button click");
             }
         }
+
+        /// <summary>
+        /// Maps a button label to the mathjs text it inserts; functions also open a parenthesis.
+        /// </summary>
+        private static string GetInsertedText(string label) => label switch
+        {
+            "π" => "pi",
+            "EXP" => "exp(",
+            "sin" or "cos" or "tan" or "sqrt" or "abs" or "log" or "ln" or "exp" => label + "(",
+            _ => label
+        };
 
         /// <summary>
         /// A pair with an identical expression and result that is already in the list is ignored
